When a date or time ticket element takes its value from a file column, the stored column token cannot be removed in the edit dialog: it sits in a box that is never displayed, and a column can only be inserted. The preview also keeps its old text after an insertion. Users should be able to empty the token and start again, with the preview always showing the current content.

In the date and time rows, file mode keeps its content in `_value`, and that box is never placed in the form. The comment above the assignment says so itself: only the Insérer button changes it. That is fine for a first choice, but it leaves no way back. Somebody who opens an element holding `{col1}` and wants the second column can only insert more text next to what is already there, and cannot select or delete the old token because the box holding it is never on screen.

The preview makes this harder to notice. Its text is set when the label is created and again in `UpdateSourceMode`, which copies `_value.Text` when file mode is chosen. Nothing here ties it to later changes of `_value`, so an insertion leaves the label as it was. With `{col1}` stored, inserting `{col2}` probably gives `{col2}{col1}` or the reverse, depending on the caret, while the preview still reads `{col1}`. With the new behaviour the preview shows the combined text at once, one click on Effacer empties both the box and the preview, and the next insertion leaves just `{col2}`.

I considered putting `_value` on screen for these elements, as the content box of other element types probably is. That would allow free typing around a token in a field meant to hold a column reference, which is a larger change of meaning than the need calls for. Making Insérer replace the whole content is simpler still, but it would take away the ability to join two columns, for instance a date and a time held separately. An explicit way to empty the box keeps insertion as it is and makes the reset deliberate.

I place the button beside the preview, since that is where the user sees what would be cleared. A plain `Panel` with the label filling and the button docked right suits this: when the button is hidden in current-date mode it takes no room, so the format example keeps the full width. Its visibility belongs in `UpdateSourceMode` with the picker's. The preview listens to `_value.TextChanged`, guarded by the source index, so a change of the token never overwrites a format example. I attach it after the initial assignment, because `UpdateSourceMode` sets the first preview anyway. The comment naming Insérer as the only thing that changes `_value` has to mention Effacer too.

Clearing and then saving without inserting anything leaves an empty token in file mode. That state is already reachable today by switching an element with a stored format to the file source, since `_value` then starts empty, so I add no new rule for it; what saving does there still has to be checked. A test should open an element holding `{col1}` with a two-column source, clear it, insert the second column and expect exactly `{col2}` in the preview and after saving. It should also check that the button is hidden when the current date is the source.

@@ -163,11 +163,22 @@
         }
 
         var preview = StaticValue(fileMode ? _element.Value : DynamicTextFormatter.Example(CurrentFormat()), true);
-        AddRow(fields, "Aperçu", preview);
+        // Since _value is never shown here, a token could not be deleted by hand; this button
+        // empties it so that another column can be chosen.
+        var clear = ModernUi.Action("Effacer", false, 90);
+        clear.Dock = DockStyle.Right;
+        clear.Click += (_, _) => _value.Text = "";
+        // The label fills what the button leaves, and the whole row while the button is hidden.
+        var previewRow = new Panel { BackColor = ModernUi.Background };
+        previewRow.Controls.Add(preview);
+        previewRow.Controls.Add(clear);
+        AddRow(fields, "Aperçu", previewRow);
         // In file mode the token is the content and is kept in _value for Save; _value itself is
-        // never placed in this form, so only the Insérer button changes it. A stored format is not
-        // content, so Insérer then starts from an empty box.
+        // never placed in this form, so only the Insérer and Effacer buttons change it. A stored
+        // format is not content, so Insérer then starts from an empty box.
         _value.Text = fileMode ? _element.Value : "";
+        // The preview follows the token only in file mode.
+        _value.TextChanged += (_, _) => { if (source.SelectedIndex == 1) preview.Text = _value.Text; };
 
         // Switches between format mode and file mode by showing either the format row or the
         // column picker. The preview then shows the token held in _value or an example of the
@@ -178,6 +189,8 @@
             _dateUsesFile = useFile;
             formatLabel.Visible = !useFile; _format.Visible = !useFile;
             if (filePicker is not null) filePicker.Visible = useFile;
+            // There is a token to empty only in file mode.
+            clear.Visible = useFile;
             preview.Text = useFile ? _value.Text : DynamicTextFormatter.Example(CurrentFormat());
         }
 
